The mission window always shows event, normal and achievement missions as one long list. A player who wants only the achievements has to scroll past every event and normal mission each time.

Let the player narrow the list to one kind with buttons in the window, and go back to everything. The choice should survive the list being rebuilt, the button for what is on screen should not be pressable, and a tap must always act on the mission its row was drawn for. The window still opens on the full list, and a prefab without such buttons works as now.

StartMissionList takes the event missions, then the normal ones, then the achievements, turns each into a user/master pair and concatenates all three into missions. There is no condition anywhere in that chain, so every call yields everything MissionManager hands over. The only way to reach an achievement is to scroll past the two kinds in front of it, and the further the player gets, the longer that probably takes.

The groups are already separate at the source: three getters, three Select calls. The cheapest honest solution is therefore to decide, per getter, whether its missions take part, and leave the joining as it is. I add a small enum, MissionGroup, with All, Event, Normal and Achieve, a field shownGroup that starts at All, and a predicate IsShown that is true when the field is All or equals the group asked about. Each of the three sources gets a Where on that predicate. The order of the groups and the order inside each group cannot change, because filtering keeps the sequence.

An alternative is to keep the full list and let GetListItemName and the injection callback skip rows of other kinds. That fights the list's contract. The name callback answers null for any index past the end, so the list evidently expects a dense run of indexes from zero, and skipping would need a mapping from row to pair. Shrinking missions itself keeps the rule stated above the field, that it holds the same pairs the list was drawn from, and leaves the name callback untouched.

A second alternative is to give StartMissionList a parameter. I decide against it because the choice has to outlive one call. The header comment says that a successful claim ends by rebuilding the list, and that rebuild should not throw a player who is working through achievements back to the full list. Holding the choice in a field gives that for free, and the method keeps its signature. MissionWindowController fetches this component from its parent and probably calls StartMissionList on it; it needs no change, and since the field starts at All its first call draws what it draws today.

Take two event missions, three normal ones and four achievements. Today missions has nine entries, index 5 is the first achievement, index 8 the last, and index 9 gets null as its item name. With All shown, the new lines give exactly the same nine. With Achieve shown, missions has four entries, index 0 is the first achievement, and index 4 already gets null. With Event shown there are two entries, and index 2 is the first to get null.

The buttons are four serialized Button fields, which needs the UnityEngine.UI import. Start attaches a listener to each through SetupGroupButton, which stores the group and calls StartMissionList again. Existing prefabs do not have these references, so both helpers skip a button that is null; such a prefab never leaves All and behaves as before. Wiring public methods through the inspector would also work, but then the component could not mark which group is active, and I want that visible to the player.

Marking is done by making the active group's button non-interactable at the end of StartMissionList. That also stops a pointless rebuild of the group already on screen. I put it there and not in the click listener because StartMissionList may be called before Start has run; the state only depends on the field, so it is right in either order, and the first drawing already leaves the All button disabled.

The tap handler needs attention as well. Today the lambda passed to SetMissionItem reads missions[index].Key when the tap happens, while the model comes from the item. That is harmless as long as the rows and the field agree, but missions now gets swapped for lists of different length whenever a button is pressed. If a row drawn at index 1 of the full list, the second event mission in my example, were tapped after missions had become the achievements, it would pair that event model with the user data of the second achievement. A row from index 5 would run off the end of a list of four and throw.

I have not checked whether ListLight clears old rows at once in ReDraw, and I would rather not depend on it. So the injection callback now takes the pair into a local, mission, and both the drawing and the tap use that local. In the first case above, the row then sends the second event mission's own user data, and in the second nothing is indexed at tap time at all. The comment above it has to say so, since it currently speaks of missions[index].

An empty group is possible, for example when no event is running. Then missions is empty, index 0 gets null and nothing is drawn, which is the same path an entirely empty mission list takes today. The other buttons stay pressable, so the player can leave. One thing to look at on a device is the scroll position when switching from a long group to a short one, because that is up to ListLight.

A test should pin down that the full list keeps its order and count, that each group yields only its own missions, that a second StartMissionList call keeps the chosen group, that exactly the active button is non-interactable, and that everything runs with all four buttons unassigned. It should also invoke a tap callback obtained before a switch and check that it still carries the user data its row was drawn with.

@@ -1,7 +1,9 @@
 /*
  * Shows the mission list and handles reward claims. StartMissionList joins event, normal and
  * achievement missions, in that order, into one list of user/master pairs and feeds it to the
- * ListLight through index-based callbacks. A tap reaches OnMissionTap. A mission still in progress
+ * ListLight through index-based callbacks. The group buttons narrow the list to one of the three
+ * kinds, and the choice stays until another group button is pressed.
+ * A tap on a row reaches OnMissionTap. A mission still in progress
  * opens its link window. A completed, unclaimed mission calls the receipt API while the UI is
  * blocked; on success it marks the mission received, grants the reward, shows a dialog and
  * rebuilds the list.
@@ -19,6 +21,7 @@
 using Revolve.Utility;
 using UniRx;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// ミッション一覧 (イベント・通常・アチーブメント)。達成したミッションを押すと報酬を受け取る
@@ -32,6 +35,22 @@
 	private ListLight list;
 
 	/// <summary>
+	/// Optional. A button left unassigned in the prefab is skipped.
+	/// </summary>
+	[SerializeField]
+	private Button allButton, eventButton, normalButton, achieveButton;
+
+	/// <summary>
+	/// 一覧に表示するミッションの種類
+	/// </summary>
+	private enum MissionGroup { All, Event, Normal, Achieve }
+
+	/// <summary>
+	/// Kept between StartMissionList calls, so that a rebuilt list stays in the chosen group.
+	/// </summary>
+	private MissionGroup shownGroup = MissionGroup.All;
+
+	/// <summary>
 	/// Rebuilt by each StartMissionList call. The list callbacks index into it, so it must hold the
 	/// same pairs the list was drawn from.
 	/// </summary>
@@ -41,23 +60,58 @@
 	{
 		var window = GetComponent<Window>();
 		windowHeader.GetScript<WindowHeaderManager>().SetHeaderText("ミッション", () => window.asyncCloseWindow());
+		SetupGroupButton(allButton, MissionGroup.All);
+		SetupGroupButton(eventButton, MissionGroup.Event);
+		SetupGroupButton(normalButton, MissionGroup.Normal);
+		SetupGroupButton(achieveButton, MissionGroup.Achieve);
 	}
 
 	public void StartMissionList()
 	{
-		missions = MissionManager.GetEventMissions().Select(x => new KeyValuePair<UserMissionModelData, MasterMissionModel>(x.Item1, x.Item2))
-			.Concat(MissionManager.GetNormalMissions().Select(x => new KeyValuePair<UserMissionModelData, MasterMissionModel>(x.Item1, x.Item2)))
-			.Concat(MissionManager.GetAchieveMissions().Select(x => new KeyValuePair<UserMissionModelData, MasterMissionModel>(x.Item1, x.Item2)))
+		missions = MissionManager.GetEventMissions().Where(_ => IsShown(MissionGroup.Event)).Select(x => new KeyValuePair<UserMissionModelData, MasterMissionModel>(x.Item1, x.Item2))
+			.Concat(MissionManager.GetNormalMissions().Where(_ => IsShown(MissionGroup.Normal)).Select(x => new KeyValuePair<UserMissionModelData, MasterMissionModel>(x.Item1, x.Item2)))
+			.Concat(MissionManager.GetAchieveMissions().Where(_ => IsShown(MissionGroup.Achieve)).Select(x => new KeyValuePair<UserMissionModelData, MasterMissionModel>(x.Item1, x.Item2)))
 			.ToList();
 		// Gives the item prefab name only for indexes inside the list and null for any index past
 		// the end.
 		list.GetListItemName = index => index < missions.Count ? "Mission/MissionItem" : null;
 		list.ListItemInitialize = (index, item) => { };
-		// The tap handler sends the user data from missions[index] together with the master model
-		// and state that the item reports.
+		// The tap handler sends the user data of the pair the row was drawn from, even if missions
+		// has been replaced since, together with the master model and state that the item reports.
 		list.ListItemInjection = (index, item) =>
-			item.GetComponent<MissionItemController>().SetMissionItem(missions[index].Key, missions[index].Value, (model, state) => OnMissionTap(missions[index].Key, model, state));
+		{
+			var mission = missions[index];
+			item.GetComponent<MissionItemController>().SetMissionItem(mission.Key, mission.Value, (model, state) => OnMissionTap(mission.Key, model, state));
+		};
 		list.ReDraw();
+		UpdateGroupButton(allButton, MissionGroup.All);
+		UpdateGroupButton(eventButton, MissionGroup.Event);
+		UpdateGroupButton(normalButton, MissionGroup.Normal);
+		UpdateGroupButton(achieveButton, MissionGroup.Achieve);
+	}
+
+	private bool IsShown(MissionGroup group)
+	{
+		return shownGroup == MissionGroup.All || shownGroup == group;
+	}
+
+	private void SetupGroupButton(Button button, MissionGroup group)
+	{
+		if (button == null) return;
+		button.onClick.AddListener(() =>
+		{
+			shownGroup = group;
+			StartMissionList();
+		});
+	}
+
+	/// <summary>
+	/// 表示中の種類のボタンは押せないようにする
+	/// </summary>
+	private void UpdateGroupButton(Button button, MissionGroup group)
+	{
+		if (button == null) return;
+		button.interactable = shownGroup != group;
 	}
 
 	/// <summary>
